The three commands of the import worksheet (pick, analyze and import a file) each spell out the full location of the image folder for their icon. If that folder or its assembly ever moves, three long strings must be corrected in step, and a missed one leaves a broken icon. Keep the location in one place, with every command still showing exactly the icon it shows today.

Each of the three command definitions overrides `IconSource` and builds a `Uri` from a complete pack URI literal. The three literals share everything up to and including the `Images/` segment and differ only in the last part: `import.png`, `Validate.png` and `Open.png`. The rule that an image must be built as a resource is explained on the import icon, and the comment on the analyze icon merely points back to it. So both the location and its explanation belong to the group, yet they are spread over individual getters. A typo in one of these strings still compiles, which makes the repetition more awkward than its size suggests.

I want the shared part in one constant, with a small static helper that takes the file name and returns the `Uri`. Each getter then says only which image it wants. The helper is internal, because it serves these definitions and nothing outside the assembly needs it. The comment about resources moves to the helper, where it covers all three images, and the cross-reference on the analyze icon goes away, since it would otherwise point at a description that no longer sits there.

A common base class is the other obvious route, with each definition supplying a file name. I prefer not to take it: it would alter the inheritance of three types marked with `CommandDefinition` just to share a string, and whatever discovers those types would have to be checked against an extra abstract layer. Deriving the assembly part at run time is also possible, but it would make the result depend on how the project is built, whereas the fixed text guarantees the same address as now.

For the pick command, the getter today passes a literal ending in `;component/Images/Open.png` to the `Uri` constructor. Afterwards the helper joins a root ending in `;component/Images/` with `Open.png`, which gives the same string and therefore an equal `Uri`. The analyze command likewise still ends in `Images/Validate.png`. The capital V there and the lower-case `import.png` are kept as they stand. The trailing slash has to live in the root, since the helper only concatenates. Every read still creates a new `Uri`, as it does at present.

The toolbar definitions refer to `PickFileCommandDefinition` and `ImportFileCommandDefinition` as type arguments, and both keep their names and base class, so nothing has to change there. A test should read `IconSource` on all three definitions and compare `OriginalString` with the full expected address, written out in the test and not composed through the helper, so that a wrong root or a lost slash is caught. Such a test probably needs the pack scheme registered first when it runs outside a WPF application; that requirement applies equally to the present literals.

@@ -37,13 +37,9 @@
             get { return "Imports the picked file"; }
         }
 
-        /// <summary>
-        /// The pack URI loads the image from the resources of the CYVIVEX.SmartModelling.UI
-        /// assembly. The file must be built as a resource there.
-        /// </summary>
         public override Uri IconSource
         {
-            get { return new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/import.png"); }
+            get { return OleDBModelImportIcons.GetIconUri("import.png"); }
         }
         #endregion
     }
@@ -72,9 +68,7 @@
 
         public override Uri IconSource
         {
-            // This URI resolves the same way as the import icon described above, so Validate.png
-            // must also be built as a resource of that assembly.
-            get { return new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Validate.png"); }
+            get { return OleDBModelImportIcons.GetIconUri("Validate.png"); }
         }
         #endregion
 
@@ -114,9 +108,27 @@
 
         public override Uri IconSource
         {
-            // Uses the Open.png image from the same resource folder as the other two icons.
-            get { return new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Open.png"); }
+            get { return OleDBModelImportIcons.GetIconUri("Open.png"); }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Builds the icon URIs for the command definitions above, so that the location of the
+    /// image folder is written down only once.
+    /// </summary>
+    internal static class OleDBModelImportIcons
+    {
+        // The trailing slash is needed, because the file name is appended as it is.
+        private const string ImagesRoot = "pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/";
+
+        /// <summary>
+        /// Returns the pack URI of an image in the folder. The file must be built as a resource
+        /// of the assembly named in the root.
+        /// </summary>
+        public static Uri GetIconUri(string fileName)
+        {
+            return new Uri(ImagesRoot + fileName);
+        }
+    }
 }
